The map and loot tests mostly try each switch in one direction only. A setting, boss key or map mode is changed, the result is checked, and the test ends there. If a feature reacts to the first change but never recovers when it is changed back, all of these tests still pass. Please have the existing stone circle, rune ring, compass, biome lock, loot gate and loot chest tests also cover the way back, so that what was hidden returns and what was unlocked closes again. Every present check should stay, and no mod behaviour should change.

The common weakness is where these tests stop. The stone circle test ends with Circle() being null and no Icon3 marker at the stone, the rune test ends once EDStoneCircle hangs under the icon, and the compass test ends with an alpha of 0. Each is the last state the test looks at, and from there control goes to finally. Putting things back in a finally block asserts nothing, so a feature that switches off and then stays off for the rest of the session goes unnoticed.

That is a realistic way for this sort of code to break. Map pins and UI children are probably created once and then kept, hidden or destroyed as settings change, and a forgotten branch usually shows only on the second change. Players do toggle these settings during play, so the return trip deserves the same attention as the first one.

I extend the six tests in place rather than write new ones. Each already has the expensive setup at hand: a known stone, a large map with its icon element, a dead boss credited to the player, a creature with two extra drops, a chest factory. Separate tests would repeat that setup and its cleanup, which is the fragile part when global keys and settings are shared. A generic helper that toggles a setting and compares before and after is tempting, but the observations differ too much, from a pin size to a drop count, and it would hide what is expected.

For the stone circle I turn the helmet requirement off again and use StandAt(10f) rather than only running the frames. The player is a physics object and may settle or slide a little during the extra updates, and the expected size of 40 is compared to one decimal. Placing the player afresh makes the check depend on the setting alone. The Icon3 marker must be back too. I then take the key away, call SpotsChanged and run again, which must clear both while the helmet is not required, so the removal can only come from the stone no longer being known.

For the rune rings, the present lines leave the style on Stones with no runes in EDRuneOuter. Switching back to Runes should give 24 outer runes and still 0 inner ones, because the inner ring's setting is off at that point. Turning that setting on should give 12 inner runes while the outer count holds at 24. Doing this in two steps matters: setting both at once would not show whether the inner ring obeys its own switch after a style change.

I also want the stone's own mark out of the way once the runes are back, otherwise the two would be drawn over each other. Whether the mod destroys that child or merely deactivates it is its own business, so the check accepts either a missing transform or one that is not active in the hierarchy. A plain null check would pin an implementation detail for no gain.

For the compass, returning to the small map should bring the alpha from 0 back to 1 on the same root object. There is a second switch to follow here as well: the icon range is back at 1000 by then, and the only T6Compass pin left is the one at 5000 m. It should have no active Pin image. Setting the range to 0 once more should make that image reappear. I look at active images rather than at label text, since an inactive label could well keep its old string and give a misleading match.

For the biome lock, the last present assertion says that with the lock off the world's own list answers and does not have the key. Take defeated_eikthyr as the example: under the present lines GetGlobalKey gives false and the test stops. Under the new lines, switching the lock on makes the same call give true for this player, while GetGlobalKeys still lacks the key. That pins that turning the lock off does not wipe what the player has earned.

The other half of that feature is that the world should accept a boss key normally once the lock is off. So I switch it off, set the key, and expect both the list and the question to report it. I remove the key again while the lock is still off and check that the answer is false. Doing that before finally is deliberate, because finally restores the lock's former value first, and I do not want the cleanup to rest on how removal behaves under the lock.

For the loot gate, the present lines get one SwordBlackmetal once defeated_dragon is set. After the key is removed, the next drop list should hold 0 swords and still 1 BlackMetal, since materials always pass. I add the BlackMetal check for the open window too, so the material is seen on both sides of the switch. This would catch an allowed tier window that is kept from the defeated state instead of following the keys.

For chests, the present lines end with a coin chance of 0 and a Plains chest without coins. Putting the unlock key back to defeated_bonemass and the chance back to 100 should give a new Plains chest 7 coins and neither blessing, as Bonemass is undefeated there. Setting the key should then give one of each. Last, a battle chance of 0 with the protection chance still at 100 should give 0 and 1, which shows that the two chances are independent. Each reading uses a new chest, because one that has been filled already would mix old contents with the new rules.

Cleanup needs no change as far as I can tell. Every setting I touch is one the tests already set, the additional chests go through Chest like the others, and removing a global key that is already gone should be harmless, though that is worth confirming on the first run. The return-trip expectations follow from the forward ones, so if one of them fails, the feature should be examined before the assertion is.

@@ -76,6 +76,19 @@
                 Example.Program.Run(40);
                 Assert.Null(Circle());
                 Assert.DoesNotContain(Pins(), p => p.m_type == Minimap.PinType.Icon3 && p.m_pos == stone);
+                // With the helmet not needed again, the circle and the marker both come back. The
+                // player is placed anew, so the size is the one for exactly 10 m.
+                helmet.Value = false;
+                StandAt(10f);
+                Assert.Equal(40f, Circle().m_worldSize, 1);
+                Assert.Contains(Pins(), p => p.m_type == Minimap.PinType.Icon3 && p.m_pos == stone);
+                // Once its key is gone the stone is no longer known, and nothing of it stays on
+                // the map even though no helmet is needed.
+                ZoneSystem.instance.RemoveGlobalKey(key);
+                Traverse.Create(T("CorruptedStones")).Method("SpotsChanged").GetValue();
+                Example.Program.Run(40);
+                Assert.Null(Circle());
+                Assert.DoesNotContain(Pins(), p => p.m_type == Minimap.PinType.Icon3 && p.m_pos == stone);
             }
             finally
             {
@@ -144,6 +157,19 @@
                 // The Stones style removes the rune rings and hangs an EDStoneCircle child under
                 // the same icon.
                 Assert.NotNull(icon.transform.Find("EDStoneCircle"));
+                // Back on Runes the outer ring returns, the inner one stays off with its own
+                // setting, and the stone's mark is gone or hidden.
+                style.Value = "Runes";
+                Example.Program.Run(2);
+                Assert.Equal(24, Runes("EDRuneOuter"));
+                Assert.Equal(0, Runes("EDRuneInner"));
+                Transform mark = icon.transform.Find("EDStoneCircle");
+                Assert.True(mark == null || !mark.gameObject.activeInHierarchy);
+                // MapInnerRing on again brings back the inner ring and leaves the outer as it is.
+                inner.Value = true;
+                Example.Program.Run(2);
+                Assert.Equal(12, Runes("EDRuneInner"));
+                Assert.Equal(24, Runes("EDRuneOuter"));
             }
             finally
             {
@@ -206,6 +232,17 @@
                 Example.Program.Run(2);
                 // On the large map the compass is hidden by alpha 0, not destroyed.
                 Assert.Equal(0f, root.GetComponent<CanvasGroup>().alpha);
+                // Back on the small map the same compass is fully visible again.
+                mm.SetMapMode(Minimap.MapMode.Small);
+                Example.Program.Run(2);
+                Assert.Equal(1f, root.GetComponent<CanvasGroup>().alpha);
+                // IconRange is 1000 again too, so the 5000 m pin, the only one left, has no
+                // active mark.
+                Assert.DoesNotContain(root.GetComponentsInChildren<Image>(false), i => i.name == "Pin" && i.sprite == icon);
+                // Lifting the limit once more brings its mark back.
+                range.Value = 0f;
+                Example.Program.Run(2);
+                Assert.Contains(root.GetComponentsInChildren<Image>(false), i => i.name == "Pin" && i.sprite == icon);
             }
             finally
             {
@@ -257,6 +294,18 @@
                 on.Value = false;
                 // With the lock off, the world's own list answers, and it never got the key.
                 Assert.False(ZoneSystem.instance.GetGlobalKey(key));
+                // On again, the key this player earned still counts, and the world still lacks it.
+                on.Value = true;
+                Assert.True(ZoneSystem.instance.GetGlobalKey(key));
+                Assert.DoesNotContain(key, ZoneSystem.instance.GetGlobalKeys());
+                // With the lock off the world takes a boss key as usual. It is removed while the
+                // lock is still off, so the world's list is clean before finally.
+                on.Value = false;
+                ZoneSystem.instance.SetGlobalKey(key);
+                Assert.Contains(key, ZoneSystem.instance.GetGlobalKeys());
+                Assert.True(ZoneSystem.instance.GetGlobalKey(key));
+                ZoneSystem.instance.RemoveGlobalKey(key);
+                Assert.False(ZoneSystem.instance.GetGlobalKey(key));
             }
             finally
             {
@@ -300,6 +349,13 @@
                 ZoneSystem.instance.SetGlobalKey("defeated_dragon");   // Mountain done: window 3..4
                 // Tier 4 now lies inside the 3..4 window, so the sword is no longer filtered out.
                 Assert.Equal(1, Amount(c.GenerateDropList(), "SwordBlackmetal"));
+                Assert.Equal(1, Amount(c.GenerateDropList(), "BlackMetal"));
+                // Without the boss key the window closes again: the sword is left out once more,
+                // while the material still passes.
+                ZoneSystem.instance.RemoveGlobalKey("defeated_dragon");
+                drops = c.GenerateDropList();
+                Assert.Equal(0, Amount(drops, "SwordBlackmetal"));
+                Assert.Equal(1, Amount(drops, "BlackMetal"));
                 Object.Destroy(c.gameObject);
             }
             finally
@@ -368,6 +424,23 @@
                 Assert.Equal(1, Count(Chest(plains), "Bloodgold Battle Blessing"));
                 chance.Value = 0f;
                 Assert.Equal(0, Count(Chest(plains), "$item_coins"));
+                // With the unlock key and the coin chance back, a Plains chest gets its coins again
+                // but no blessing, since Bonemass is undefeated.
+                unlock.Value = "defeated_bonemass";
+                chance.Value = 100f;
+                Inventory locked = Chest(plains);
+                Assert.Equal(7, Count(locked, "$item_coins"));
+                Assert.Equal(0, Count(locked, "Bloodgold Battle Blessing"));
+                Assert.Equal(0, Count(locked, "Bloodgold Protection Blessing"));
+                ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+                Inventory unlocked = Chest(plains);
+                Assert.Equal(1, Count(unlocked, "Bloodgold Battle Blessing"));
+                Assert.Equal(1, Count(unlocked, "Bloodgold Protection Blessing"));
+                // Each blessing goes by its own chance.
+                battle.Value = 0f;
+                Inventory guarded = Chest(plains);
+                Assert.Equal(0, Count(guarded, "Bloodgold Battle Blessing"));
+                Assert.Equal(1, Count(guarded, "Bloodgold Protection Blessing"));
             }
             finally
             {
